The parental gate only ever asks "5 x 5?" or "2 x 5?", and each question always has the same five answers. A child who sees the popup a few times can learn that the button reading 25 or 10 opens it, whatever the layout. That defeats the purpose of the gate. I want an opt-in setting that builds a fresh multiplication question each time, with believable wrong answers close to the right one. Games that rely on the current two questions must behave exactly as they do now unless the setting is turned on.

Start draws a random index that can only be 0 or 1, because the int overload of Random.Range excludes its max. Each index has a hard-coded branch. Branch 0 shows the header "5 x 5?" and fills an answer array with 25 at index 0, bound to RightAnswerGameObject, followed by 13, 8, 66 and 0, all bound to WrongAnswerGameObject. Branch 1 does the same for "2 x 5?" with 10, 52, 19, 18 and 64. RandomizeBuiltinArray then shuffles the array in place. Each branch lays the five buttons out as an inline container of three and one of two.

The shuffle moves the right button around, but the label on it never changes. There are two questions, and each right answer is the only plausible value among its options: 66 and 0 cannot be 5 x 5, and 52 and 64 cannot be 2 x 5. Remembering "press 25 or 10" is enough to pass. The weakness is the fixed question pool, not the layout.

Adding more fixed branches would only make the list longer to memorise, and each one would repeat the same nine button lines. The branches already show the pattern worth keeping: a header that reads "a x b?", five answers with the right one at index 0, a shuffle, and the three-plus-two layout. So I am adding a public bool, UseRandomQuestion, that defaults to false. When it is set, the question index is forced to 2. A third branch then picks two factors with Random.Range(2,10), which gives 2 to 9 inclusive, writes the header in the same "a x b?" format and builds the answers from the product. Keeping the default false means existing scenes and the test harness, which only sets RightAnswerGameObject and WrongAnswerGameObject and looks for the "Parental Gate" header, see the same two questions as before.

The wrong answers need more care than the factors. If they were drawn from a wide range, the right answer would stand out the way 25 does next to 66 and 0. I draw each candidate as the product plus an offset from Random.Range(-10,11), which covers -10 to 10. I skip the candidate if it is negative or if its string already appears in the array. Index 0 holds the right answer, so the duplicate check also stops a wrong button from showing the right value. Comparing strings is enough because every label in the array comes from an int's ToString.

The loop has to end. The smallest product is 2 x 2 = 4, and the window around it is -6 to 14. After dropping the negatives that leaves 0 to 14, which is 15 values, and one of them is the right answer, so 14 are free for four slots. Products of 10 or more have all 20 non-zero offsets available. The loop retries only on negatives and collisions, and it always finishes quickly.

A third copy of the nine button lines would be the wrong way to add the third branch. I am moving the layout into a helper, AddAnswerButtons, that takes the UiHandler and the array. It opens two "InlineContainer" blocks, each with its own End, and uses the same "RedStaticButton" style and the same order of indexes 0 to 4. Both fixed branches call it too. The comment about needing exactly five entries moves into the helper, because that is now where indexes 0 to 4 are read. The generation of random answers lives in a second helper, BuildRandomAnswers. It fills index 0 with the right answer before any shuffle, just as the fixed branches do. That lets the new branch pass its result through RandomizeBuiltinArray with the same cast back to the answer array.

Some comments have to change with the code. The file's header comment says the popup asks one of two questions, which is false once the option exists. The comment above the index draw says it "yields only 0 or 1". With the option on, the index is 2, so both comments now mention that.

Under the present lines, an index of 0 gives "5 x 5?" with the buttons 25, 13, 8, 66 and 0 in some shuffled order. With UseRandomQuestion left false, that is still exactly what happens, because the only difference is that the buttons come from the shared helper. With the option on, suppose the factors come out as 7 and 6. The header reads "7 x 6?", the right button says 42, and the wrong buttons are four distinct values from 32 to 52, such as 45, 38, 50 and 41. Those are all close enough to 42 that only doing the sum tells them apart. With factors 2 and 2, the header is "2 x 2?", the right button says 4, and the wrong buttons come from 0 to 14 without repeats.

Nesting is the other thing to keep intact. The helper opens and closes its own containers, so the three End calls after the branches still close Column, Row and ParentalPopup in order before Draw.

A test should cover both settings. With the option off, the header must be one of the two fixed questions and the labels must match that question's set. With the option on, the header must match "a x b?" with both factors from 2 to 9. There must be five distinct non-negative labels. Exactly one button should be bound to RightAnswerGameObject, and its label should equal a times b. Every other label should be within 10 of the product and bound to WrongAnswerGameObject. Running that over many seeds would catch both a duplicate label and a loop that fails to finish.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup that asks one of two multiplication questions, chosen at random. It shows five
+ * Builds a popup that asks one of two fixed multiplication questions, chosen at random, or, when
+ * UseRandomQuestion is set, a question built from two random factors from 2 to 9. It shows five
  * answer buttons in shuffled order. The right answer's button is bound to RightAnswerGameObject
  * and the other four to WrongAnswerGameObject. The layout is built as nested New/End calls on the
  * shared UiHandler and shown with one Draw at the end.
@@ -21,6 +22,9 @@
 {
 	public	GameObject RightAnswerGameObject;
 	public	GameObject WrongAnswerGameObject;
+	// When true, the popup skips the two fixed questions and multiplies two random factors from
+	// 2 to 9, so the right answer cannot simply be learned by heart. Off by default.
+	public	bool UseRandomQuestion = false;
 
     ////////////////////////////////////////////////
 
@@ -40,6 +44,46 @@
 	      TheBuiltInArray[j] = TheElement;
 	    }
 	    return TheBuiltInArray;
+	}
+
+	// Lays out the five answer buttons as an inline row of three and one of two. It reads
+	// indexes 0 to 4, so the array must keep exactly five entries.
+	public virtual void AddAnswerButtons(UiHandler TheTorderenUiHandler, CLASS_ppFS_ParentalGateAnswer[] TheAnswersArray)
+	{
+		TheTorderenUiHandler.New("InlineContainer");
+			TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[0].TheString,TheAnswersArray[0].TheGameObject);
+			TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[1].TheString,TheAnswersArray[1].TheGameObject);
+			TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[2].TheString,TheAnswersArray[2].TheGameObject);
+		TheTorderenUiHandler.End();
+		TheTorderenUiHandler.New("InlineContainer");
+			TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[3].TheString,TheAnswersArray[3].TheGameObject);
+			TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[4].TheString,TheAnswersArray[4].TheGameObject);
+		TheTorderenUiHandler.End();
+	}
+
+	// Builds five answers for a product: the right one at index 0, then four distinct wrong ones
+	// within 10 of it. No wrong answer is negative or equal to the right one.
+	public virtual CLASS_ppFS_ParentalGateAnswer[] BuildRandomAnswers(int TheRightAnswer)
+	{
+		CLASS_ppFS_ParentalGateAnswer[] TheAnswersArray = new CLASS_ppFS_ParentalGateAnswer[5];
+		TheAnswersArray[0]	= 	new CLASS_ppFS_ParentalGateAnswer();		TheAnswersArray[0].TheString	=	TheRightAnswer.ToString();		TheAnswersArray[0].TheGameObject	=	RightAnswerGameObject;
+		int TheCount = 1;
+		while( TheCount < TheAnswersArray.Length )
+		{
+			int TheValue = TheRightAnswer + UnityEngine.Random.Range(-10,11);
+			if( TheValue < 0 ) continue;
+			// Index 0 is checked too, so no wrong button can show the right answer.
+			string TheCandidate = TheValue.ToString();
+			bool TheIsTaken = false;
+			for (int k = 0; k < TheCount; k++)
+			{
+				if( TheAnswersArray[k].TheString == TheCandidate ) TheIsTaken = true;
+			}
+			if( TheIsTaken ) continue;
+			TheAnswersArray[TheCount]	= 	new CLASS_ppFS_ParentalGateAnswer();		TheAnswersArray[TheCount].TheString	=	TheCandidate;		TheAnswersArray[TheCount].TheGameObject	=	WrongAnswerGameObject;
+			TheCount++;
+		}
+		return TheAnswersArray;
 	}
 		
 	public virtual void Start()
@@ -64,9 +108,10 @@
 
 
 						CLASS_ppFS_ParentalGateAnswer[] TheAnswersArray = null;
-						// The int overload excludes its max, so this yields only 0 or 1. Each
-						// value has a branch that fills TheAnswersArray.
-						int TheQuestionIndex = UnityEngine.Random.Range(0,2);
+						// With UseRandomQuestion off, the int overload excludes its max, so this
+						// yields only 0 or 1. With it on, the index is 2, the generated question.
+						// Each value has a branch that fills TheAnswersArray.
+						int TheQuestionIndex = UseRandomQuestion ? 2 : UnityEngine.Random.Range(0,2);
 						if( TheQuestionIndex == 0 )
 						{
 							TheTorderenUiHandler.Text("Header","5 x 5?");
@@ -83,18 +128,7 @@
 							// object, whose runtime type is still the answer array.
 							TheAnswersArray		=	(CLASS_ppFS_ParentalGateAnswer[])RandomizeBuiltinArray(TheAnswersArray);
 
-							// The five buttons are split into an inline row of three and one of
-							// two. They read indexes 0 to 4, so the array must keep exactly five
-							// entries.
-							TheTorderenUiHandler.New("InlineContainer");
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[0].TheString,TheAnswersArray[0].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[1].TheString,TheAnswersArray[1].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[2].TheString,TheAnswersArray[2].TheGameObject);
-							TheTorderenUiHandler.End();
-							TheTorderenUiHandler.New("InlineContainer");
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[3].TheString,TheAnswersArray[3].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[4].TheString,TheAnswersArray[4].TheGameObject);
-							TheTorderenUiHandler.End();
+							AddAnswerButtons(TheTorderenUiHandler,TheAnswersArray);
 						}
 						else if( TheQuestionIndex == 1 )
 						{
@@ -107,15 +141,17 @@
 							TheAnswersArray[4]	= 	new CLASS_ppFS_ParentalGateAnswer();		TheAnswersArray[4].TheString	=	"64";		TheAnswersArray[4].TheGameObject	=	WrongAnswerGameObject;
 							TheAnswersArray		=	(CLASS_ppFS_ParentalGateAnswer[])RandomizeBuiltinArray(TheAnswersArray);
 
-							TheTorderenUiHandler.New("InlineContainer");
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[0].TheString,TheAnswersArray[0].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[1].TheString,TheAnswersArray[1].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[2].TheString,TheAnswersArray[2].TheGameObject);
-							TheTorderenUiHandler.End();
-							TheTorderenUiHandler.New("InlineContainer");
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[3].TheString,TheAnswersArray[3].TheGameObject);
-								TheTorderenUiHandler.Button("RedStaticButton",TheAnswersArray[4].TheString,TheAnswersArray[4].TheGameObject);
-							TheTorderenUiHandler.End();
+							AddAnswerButtons(TheTorderenUiHandler,TheAnswersArray);
+						}
+						else if( TheQuestionIndex == 2 )
+						{
+							// Both factors run from 2 to 9, since the int overload excludes 10.
+							int TheLeftFactor	=	UnityEngine.Random.Range(2,10);
+							int TheRightFactor	=	UnityEngine.Random.Range(2,10);
+							TheTorderenUiHandler.Text("Header",TheLeftFactor + " x " + TheRightFactor + "?");
+							TheAnswersArray		=	(CLASS_ppFS_ParentalGateAnswer[])RandomizeBuiltinArray(BuildRandomAnswers(TheLeftFactor * TheRightFactor));
+
+							AddAnswerButtons(TheTorderenUiHandler,TheAnswersArray);
 						}
 						
 				// These three End calls close Column, Row and ParentalPopup in the reverse of the
